The checker board behind a transparent color swatch ignores most of its zoom setting. Every CheckerImageScale above 1 gives the same squares, so a button set to 3 looks exactly like one set to 2. The squares should keep growing with the scale, staying inside the swatch. Buttons at scale 1 or 2 should look just as they do today.

DrawChecker treats m_checkerImageScale as a yes or no question. Anything above 1 selects HatchStyle.LargeCheckerBoard and the rest selects HatchStyle.SmallCheckerBoard, so the number itself never reaches the drawing. The field is an int with a starting value of 1, and the text style animation control sets the scale of one of its color buttons to 3, so values past 2 are in real use and currently have no effect of their own.

The cause is that GDI+ hatch patterns come in fixed pixel sizes. The small checker board has squares of 2 pixels and the large one squares of 4, and there is no larger checker hatch to choose. That also suggests the right rule: the two existing steps already equal 2 pixels times the scale, so continuing it gives 6 pixels at 3 and 8 at 4. For those scales I have to draw the squares myself.

I could draw every scale that way and drop the hatch, but then the default look could shift, because a hatch is not anchored to the corner of the swatch, and 2-pixel squares would need many small fills. Keeping the hatch for scales up to 2 leaves those buttons exactly as they are, and the loop only runs where the squares are larger and fewer. Stretching a hatch through a texture brush is another possibility, but it brings interpolation and blurred edges into something that should be crisp. The colors stay light gray on white in both branches.

Take a swatch at 4, 4 that is 40 wide and 12 high. At scale 3 the present code fills it with the large hatch, 4-pixel squares, the same result as scale 2. With the new code the square size is 6, which gives two rows. The first row has gray squares in columns 0, 2, 4 and 6, the second in columns 1, 3 and 5. Column 6 starts at x 40 and would run to 46, past the swatch edge at 44, so it has to be cut to 4 pixels. That is why each square is intersected with the bounds: without it, gray would spill onto whatever surrounds the swatch. At scale 1 the same swatch still gets the small hatch.

A swatch smaller than one square simply becomes light gray all over, which is what a large zoom implies. A test can paint a half transparent color at scales 2 and 3 into bitmaps and check that they differ, that at 3 the tone changes every 6 pixels from the top left corner of the swatch, and that no checker pixel lands outside it. Scale 1 and scale 2 deserve a comparison with the plain hatches, so the boundary between the two branches stays where it is.

@@ -20,6 +20,10 @@
         private aaFillStyleChangeType m_fillStyleChange = aaFillStyleChangeType.Fill;
         private int m_checkerImageScale = 1;
 
+        // Side of a checker square in pixels at scale 1; the hatch styles cover scales 1 and 2.
+        private const int CheckerSquareSize = 2;
+        private const int LargestHatchScale = 2;
+
         public event ColorChangedEventHandler ColorChanged;
         public event aaStyleChangedEventHandler FillStyleChanged;
 
@@ -213,9 +217,26 @@
 
         private void DrawChecker(Graphics g, Rectangle bounds)
         {
-            HatchStyle style = m_checkerImageScale > 1 ? HatchStyle.LargeCheckerBoard : HatchStyle.SmallCheckerBoard;
-            using (HatchBrush checker = new HatchBrush(style, Color.LightGray, Color.White))
-                g.FillRectangle(checker, bounds);
+            if (m_checkerImageScale <= LargestHatchScale)
+            {
+                HatchStyle style = m_checkerImageScale > 1 ? HatchStyle.LargeCheckerBoard : HatchStyle.SmallCheckerBoard;
+                using (HatchBrush checker = new HatchBrush(style, Color.LightGray, Color.White))
+                    g.FillRectangle(checker, bounds);
+                return;
+            }
+
+            // No hatch style has larger squares, so they are drawn one by one, cut at the bounds.
+            int size = CheckerSquareSize * m_checkerImageScale;
+            g.FillRectangle(Brushes.White, bounds);
+            for (int row = 0; row * size < bounds.Height; row++)
+            {
+                for (int column = row % 2; column * size < bounds.Width; column += 2)
+                {
+                    Rectangle square = new Rectangle(bounds.Left + column * size, bounds.Top + row * size, size, size);
+                    square.Intersect(bounds);
+                    g.FillRectangle(Brushes.LightGray, square);
+                }
+            }
         }
 
         protected override void Dispose(bool disposing)
